Selecting a department in the creation list swaps its normal look for the selected one in a single frame, so the change is easy to miss while scrolling. Give the newly selected entry a short pop as its selected look appears. It should not replay on an entry that is already selected, should still play while the game is paused, and should be tunable or disabled per prefab.

Today Select(true) calls SetActive on the two roots and attaches the pooled glow: selectRoot goes on, normalRoot goes off, and the new look is at its full scale in the same frame. Nothing moves to draw the eye to the entry that just changed. The class already relies on DOTween, since OnDestroy kills the tweens on its transform, so a short scale tween is a natural fit.

I animate selectRoot and not the item's own transform. The comment in OnDestroy says the items root already runs position and scale tweens on that transform, and a second scale tween there would fight with them. Scaling the child multiplies with whatever the parent is doing. Two public fields, selectPopScale at 0.85 and selectPopDuration at 0.2 seconds, keep it adjustable in the inspector. A scale of 1 or a duration of zero or less skips the animation and leaves the instant swap.

The resting scale has to be whatever selectRoot already has, not an assumed Vector3.one. With a root at scale 1, selecting shows it at 1 at once today; with the pop it starts at 0.85 and eases back to 1 with a slight overshoot from OutBack. A root authored at 2 starts at 1.7 and returns to 2. The trap is a quick select, deselect, select. If the second pop began while the first stood at 0.9, it would take 0.9 as the resting scale and the entry would stay shrunk for good. So I first kill any running pop with completion, which puts the root back at its true scale before I read it. Deselecting needs no extra work, because the tween simply finishes on the hidden root.

Select may be called with true on an entry that is already selected, so I read selectRoot.activeSelf before switching it on and only pop when it was off. The tween also has to ignore Time.timeScale: the creation screen is probably opened with the game paused, and a scaled tween would then leave the selected look stuck at 85 percent. I keep the tween in a field and clear it in OnKill, so a finished one is never touched again. OnDestroy kills it through that field, without completing it, so it does not depend on selectRoot still being alive at that point.

Select keeps its signature and the click path is untouched, so code that invokes onClickEvent directly behaves as before. A test should pin down four things: the scale returns to its authored value after a pop, it does so after a rapid reselect as well, a repeated Select(true) starts no new tween, and a selectPopScale of 1 leaves the scale alone. How the pop sits against the pooled glow still has to be checked by eye.

@@ -62,10 +62,40 @@
         }
 		private CommonPoolObj _selectEffect;
 		private DeptColorType _nowColorType;
+
+		// Scale the selected look starts from, relative to its own scale. 1 turns the pop off.
+		public float selectPopScale=0.85f;
+		// Seconds the pop takes. 0 turns it off too.
+		public float selectPopDuration=0.2f;
+		private Tween _selectPop;
+
+		private void PlaySelectPop(){
+			// Completing a running pop puts the root back at its own scale before it is read below.
+			_selectPop?.Kill(true);
+
+			if(Mathf.Approximately(selectPopScale,1f) || selectPopDuration<=0f){
+				return;
+			}
+
+			// Only the selected root is scaled, since the item transform is tweened by the items root.
+			Transform popTarget=selectRoot.transform;
+			Vector3 restScale=popTarget.localScale;
+			popTarget.localScale=restScale*selectPopScale;
+			// Independent of the time scale, so it also plays while the game is paused.
+			_selectPop=popTarget.DOScale(restScale,selectPopDuration)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true)
+				.OnKill(()=>_selectPop=null);
+		}
+
 		public void Select(bool value){
 			if(value){
+				bool wasSelected=selectRoot.activeSelf;
 				selectRoot.SetActive(true);
 				normalRoot.SetActive(false);
+				if(!wasSelected){
+					PlaySelectPop();
+				}
 
 				// A pooled effect of another colour type is returned and replaced; one of the same
 				// colour is reused.
@@ -99,6 +129,8 @@
         void OnDestroy(){
             // Stops the position and scale tweens that the items root starts on this transform.
             transform.DOKill();
+            // The pop runs on the selected root, so the call above does not reach it.
+            _selectPop?.Kill();
         }
 
         void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
